Numeric property values are read from text using the regional settings of whatever machine runs Revit, so the same property data can store different numbers on different machines. On a German system, "2.5" is read as 25 because the period counts as a thousands separator. On a French system, it is not read at all and 0 is stored. Values should be read the same way everywhere: a period is the decimal separator and commas are not accepted. This means "1,000" now stores 0 on English systems too, where it used to store 1000.

SetParameter turns the text of a PropertyEntity value into whatever the family parameter stores. For Double storage it calls double.TryParse(value, out var doubleValue), runs the result through UnitsHelper.ConvertToInternal and writes it with FamilyManager.Set. For Integer storage it calls int.TryParse(value, out var intValue) and writes that. The comment in the double case already admits that "parsing follows the current culture", and that is the weakness. The text comes from property data with line numbers, written once and loaded on any machine. Its meaning should not depend on the regional settings of the computer that happens to run the command.

The cause is the parameterless TryParse overload. For doubles it uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. Under de-DE the period is the group separator and the comma is the decimal separator. So "2.5" is accepted as a grouped integer and yields 25, which is then unit-converted and stored in every family type. Under fr-FR the group separator is a non-breaking space, so "2.5" does not parse and the existing rule writes 0. Under en-US the same text gives 2.5. Three machines give three results from one file, and two of them give no warning.

The fix I want is to read numeric text with CultureInfo.InvariantCulture. I will put the two parse calls behind small private helpers, so the rule is stated once and documented next to the code that applies it. The switch in SetParameter then calls TryParseDouble and TryParseInteger instead of the bare overloads. The helpers return bool like TryParse does, and the callers still ignore it. That keeps the documented behaviour that unparsable text leaves 0 and the 0 is written. Changing that rule, for example by throwing an InvalidParameterException with the entity's line number, would be a separate decision. It would also need a new message resource and a way to reach the line number from the public SetParameter signature, which only has the raw string. I am deliberately not doing that here.

For doubles I pass NumberStyles.Float without AllowThousands. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers how numbers are normally written in data. I leave out AllowThousands on purpose. With the invariant culture the comma would become the group separator, and "2,5", as someone on a comma-decimal system might type it, would silently become 25. That is the same magnitude error I am trying to remove, only reversed. Without AllowThousands, "2,5" simply does not parse. A wrong value by a factor of ten is worse than a visible 0.

That choice has a cost callers can notice. Today "1,000" on an en-US machine parses as 1000; under the new rule it does not parse and 0 is written. I accept that, because the same text means 1 on a de-DE machine today, so it was never portable. The task wording states the difference so nobody is surprised by it.

For integers the current-culture overload uses NumberStyles.Integer, so the only culture-sensitive part is the sign symbol. I still route it through an invariant helper with NumberStyles.Integer, so both numeric storage types follow one rule. "3" gives 3 as before. "3.0" and "abc" give 0 as before, because neither overload accepts a decimal point for Integer. Yes/No parameters, which are integer-backed, keep working with "1" and "0". String storage passes the text through untouched, and other storage types are still skipped, so those branches do not change.

Taking "2.5" for a Double parameter with a millimetre unit code: today, on de-DE, doubleValue is 25 before ConvertToInternal. With the new lines it is 2.5 on every machine. Taking "abc": both today and afterwards doubleValue is 0 and 0 is written. Taking a null value: double.TryParse returns false for null with either overload, so the result stays 0, as now.

Besides the switch, the file needs a using for System.Globalization. The comment in the double case must change, because "parsing follows the current culture" would become false. The new comment says the invariant culture is used and lists "2,5" among text that does not parse. The XML documentation of SetParameter never described the unitMeasurement parameter or the parsing rule. Since the rule is now a promise the method makes, I am adding a param entry and a short remarks section there. The helpers go just before SetAssociateParameter's summary, so they sit next to their only user.

SetIdentityParameters does not need to change. It still calls SetParameter once per family type with property.Value and property.UnitsMeasurement, inside the per-property transaction. The project-document ArgumentException happens before any parsing, and the InvalidParameterException from AddParameter happens before the failing property's value is parsed, so the existing tests for those keep their expectations. SetAssociateParameter is untouched.

A test should set the thread culture to de-DE and then to fr-FR, run SetIdentityParameters with a Double property whose value is "2.5", and check that the stored internal value matches 2.5 in the entity's unit in both cases. Another test should pin that "2,5" and "1,000" now store 0 under en-US. An Integer property with "-3" should store -3 under a culture with an unusual negative sign, if one is easy to set up.

@@ -11,6 +11,7 @@
 using CaltaRia.Exceptions;
 using CaltaRia.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaltaRia.Extensions;
 using Autodesk.Revit.DB;
@@ -108,14 +109,21 @@
         /// <param name="familyDocument"><see cref="Document"/> to see the <paramref name="familyParameter"/>.</param>
         /// <param name="familyParameter"><see cref="FamilyParameter"/>, param.</param>
         /// <param name="value"><see cref="string"/> value for the param.</param>
+        /// <param name="unitMeasurement">Unit code used to convert a double value to Revit internal units.</param>
+        /// <remarks>
+        /// Numeric text is parsed with <see cref="CultureInfo.InvariantCulture"/>: a period is the
+        /// only decimal separator and group separators are not accepted, so the stored value does
+        /// not depend on the regional settings of the machine that runs the command.
+        /// </remarks>
         public static void SetParameter(Document familyDocument, FamilyParameter familyParameter, string value, int unitMeasurement)
         {
             switch (familyParameter.StorageType)
             {
                 case StorageType.Double:
-                    // Text that does not parse, such as "abc" or an empty string, leaves 0 and
-                    // that 0 is still written; parsing follows the current culture.
-                    double.TryParse(value, out var doubleValue);
+                    // Text is read with the invariant culture, so "2.5" means two and a half on
+                    // every machine. Text that does not parse, such as "abc", "2,5" or an empty
+                    // string, leaves 0 and that 0 is still written.
+                    TryParseDouble(value, out var doubleValue);
 
                     // Only doubles are unit-converted using the entity's unit code; integers and
                     // strings are stored as given.
@@ -124,7 +132,9 @@
                     familyDocument.FamilyManager.Set(familyParameter, doubleValue);
                     break;
                 case StorageType.Integer:
-                    int.TryParse(value, out var intValue);
+                    // Whole numbers are read with the invariant culture as well; text such as
+                    // "3.0" or "abc" does not parse and 0 is written.
+                    TryParseInteger(value, out var intValue);
 
                     familyDocument.FamilyManager.Set(familyParameter, intValue);
                     break;
@@ -135,6 +145,31 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a property value as a double with the invariant culture. Leading and
+        /// trailing white space, a leading sign, a period as decimal separator and an exponent are
+        /// accepted; a comma is not, so "2,5" and "1,000" fail rather than being read as 25 or 1000.
+        /// </summary>
+        /// <param name="value">Text of the property value, may be null.</param>
+        /// <param name="result">Parsed value, or 0 when the text does not parse.</param>
+        /// <returns><see langword="true"/> when the text parses.</returns>
+        private static bool TryParseDouble(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses the text of a property value as an integer with the invariant culture, accepting
+        /// surrounding white space and a leading sign only.
+        /// </summary>
+        /// <param name="value">Text of the property value, may be null.</param>
+        /// <param name="result">Parsed value, or 0 when the text does not parse.</param>
+        /// <returns><see langword="true"/> when the text parses.</returns>
+        private static bool TryParseInteger(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
